A box cannot be told to pass through one particular other box. Its collision callback accepts every pair of distinct skins, and the only filter a caller can choose is the pair of group arguments given at construction, which is too coarse when just two boxes should overlap, such as neighbouring links of a chain. Let callers switch contacts off between two given boxes, and back on later, from either box of the pair. All other contacts must behave as they do today, and clearing a box must leave no trace of it in its former partners.

OnCollision is where a box says whether a contact with another skin should count. Today it compares skin0 with skin1 and returns true whenever they differ, so the only pair it ever refuses is a skin against itself. The constructor takes iGroup and iIgnoreGroup, which probably feed a filter in the base class, but those describe whole categories. Nothing lets a caller say that this box and that box, and no others, should pass through each other.

The need is real for boxes that are built close together. The chain code creates links as boxes of side widthLink and places link n at -widthLink * (n + 1) below the start. With widthLink 1, link 0 is centred at -1 and spans -1.5 to -0.5, while link 1 is centred at -2 and spans -2.5 to -1.5. Their faces meet at -1.5, so a small swing makes them press on each other. Putting all links in an ignored group would probably also stop a link from hitting a link of a different chain, which is more than anyone wants.

I could add another constructor argument, but the partner often does not exist yet when the first box is built, and a fixed argument could not be undone. Exposing the callback itself would push skin comparisons onto every caller. A per-box list of partners with one method to ignore a pair and one to restore it fits better: the constructor keeps its signature, and the decision stays in OnCollision, where the answer is already given.

The list holds BoxObject references, not skins, and both boxes record the pair. That makes the call symmetric, so it does not matter which box is asked, and I do not have to rely on the library consulting the callbacks of both skins. It also gives Clear a way to reach the partners. Taking a BoxObject as the parameter keeps the access to Skin inside this class, so it needs nothing new from the base class.

In OnCollision the self test stays first and still gives false. After it, the partner's skin is compared with both arguments, because the library may hand the two skins over in either order. For boxes A and B with an ignored pair, A's callback receiving skins A and B returns true under the present code and false afterwards, and B then A gives the same. A against a floor C returns true before and after. A box with an empty list walks nothing and answers exactly as it does now, so existing callers see no difference.

A few edges need care. Ignoring a box against itself is a no-op, since that pair is already refused, and it keeps a box out of its own list. Ignoring the same pair twice records it once, so one restore is enough. Restoring a pair that was never ignored does nothing. If two boxes overlap when contacts are restored, the solver will probably push them apart, and choosing a sensible moment is up to the caller.

Clear has to change too. It takes the skin and body out of the physics system, but a partner would still hold the cleared box and compare against its skin on every contact. Before calling the base Clear, the box therefore removes itself from each partner's list and empties its own. The loop walks its own list and alters only the others, which is safe because a box never appears in its own. The comment in OnCollision and the summary at the top of the file must also describe the new rule.

Tests should place two boxes so that one moves into the other and check that they pass through after the pair is ignored, whichever box the call was made on, and that they collide again once it is restored. A third box should still stop either of them. One more case should clear one partner and step the simulation, confirming that the survivor still collides with everything else.

@@ -3,8 +3,10 @@
  * The constructor centres the box primitive on the skin origin, derives mass, then shifts the skin
  * so the centre of mass sits on the body origin before enabling the body. Callers push it with
  * world-space impulses, teleport it with MoveTo and read its spin, and Clear takes skin and body
- * back out of the physics system.
+ * back out of the physics system. Contacts between two particular boxes can be switched off and
+ * on again with IgnoreCollision and RestoreCollision.
  */
+using System.Collections.Generic;
 using Build.Assets.Logic;
 using JigLibX.Collision;
 using JigLibX.Geometry;
@@ -16,6 +18,9 @@
 {
     public class BoxObject : PhysicObject
     {
+        // Boxes this one passes through; each of them lists this box in return.
+        private readonly List<BoxObject> _ignoredBoxes = new List<BoxObject>();
+
         public BoxObject(int id, ArchetypePhysic.PhysicGroup iGroup, ArchetypePhysic.PhysicGroup iIgnoreGroup, Vector3 scale, Matrix orientation, Vector3 position, Vector3 material, float mass) : base(id, iGroup, iIgnoreGroup, "physic\\box", true)
         {
             Vector3 translation = new Vector3();
@@ -44,6 +49,10 @@
         {
             PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(Skin);
             PhysicsSystem.CurrentPhysicsSystem.RemoveBody(Body);
+            // Partners must not go on comparing against the skin of a cleared box.
+            foreach (BoxObject box in _ignoredBoxes)
+                box._ignoredBoxes.Remove(this);
+            _ignoredBoxes.Clear();
             base. Clear();
         }
 
@@ -69,13 +78,37 @@
             return Body.AngularVelocity;
         }
 
+        // Stops contacts between this box and another one. Both boxes record the pair, so it does
+        // not matter which of them is asked or whose callback runs.
+        public void IgnoreCollision(BoxObject other)
+        {
+            // A box never collides with itself, and a pair is recorded only once.
+            if (other == this || other._ignoredBoxes.Contains(this))
+                return;
+            _ignoredBoxes.Add(other);
+            other._ignoredBoxes.Add(this);
+        }
+
+        // Undoes IgnoreCollision; may be called on either box of the pair.
+        public void RestoreCollision(BoxObject other)
+        {
+            other._ignoredBoxes.Remove(this);
+            _ignoredBoxes.Remove(other);
+        }
+
         private bool OnCollision(CollisionSkin skin0, CollisionSkin skin1)
         {
-            // Returns false only when a skin is tested against itself; every pair of distinct
-            // skins is accepted.
-            if (skin0 != skin1)
-                return true;
-            return false;
+            // Returns false when a skin is tested against itself or against the skin of an ignored
+            // box; every other pair is accepted.
+            if (skin0 == skin1)
+                return false;
+            // The ignored box may arrive as either argument.
+            foreach (BoxObject box in _ignoredBoxes)
+            {
+                if (box.Skin == skin0 || box.Skin == skin1)
+                    return false;
+            }
+            return true;
         }
     }
 }
